The RGBW overlay blend ignores how opaque the destination is. Over an empty pixel, with all channels zero, a fully opaque source comes out as opaque black: its colour is lost, yet the alpha says the pixel is covered. Overlay should only mix with the destination to the extent that there is one. Where the destination is fully transparent the source should appear as an ordinary layer, and partial destination alpha should give a proportional mix. Opaque destinations must look exactly as they do now, and the resulting alpha must not change for any input.

The loop in Blend computes one term per channel, d * (d + 2s(1 - d)), weights it by the source alpha v, and adds the old destination weighted by w = 1 - v. The destination alpha is read only at the end, where it accumulates as w times the old alpha plus v. So the colour arithmetic treats every destination pixel as if it were fully there, whatever its alpha says.

That goes wrong on a pixel nothing has been drawn on yet. Take a destination with every channel at 0 and a source with R = 1 and A = 1. The overlay term is 0 * (0 + 2 * 1 * 1) = 0, the kept part is 0 * 0 = 0, and alpha becomes 0 * 0 + 1 = 1. The result is opaque black. With a source of R = 0.8 and A = 0.5 the colour is still 0, and alpha is 0.5. In both cases the source adds coverage and contributes no light.

The formula itself is fine, since a product with d has to be 0 when d is 0. What is missing is the distinction between a destination that is black and one that is absent, and the alpha channel already carries it. An opaque black pixel under an overlay should stay black; a transparent one has nothing to overlay, so the source should simply be laid down.

I therefore split the source weight v by the old destination alpha. The share dst->A * v goes to the overlay term, the share (1 - dst->A) * v goes to the plain source channel, and w still keeps the old destination. The three weights add up to 1, so the result remains a weighted average of the overlay term, the source and the old value. All four channels, W included, follow the same rule, because a white channel that behaved differently from the colour channels would shift the tint.

With the first example the overlay share is 0 and the source share is 1, so R becomes 0 + 1 * 1 + 0 = 1 with alpha 1. With R = 0.8 and A = 0.5 the source share is 0.5, so R becomes 0.4 with alpha 0.5. Halfway cases behave as expected too: destination R = 0.5 with alpha 0.5 under a source with R = 0.8 and A = 1 gives 0.65 at present, and becomes 0.65 * 0.5 + 0.8 * 0.5 = 0.725.

For an opaque destination I keep the existing expression in its own path rather than run everything through the general one. Mathematically the two agree at alpha 1, because the source share vanishes, but the separate path also covers a destination alpha above 1, where 1 - dst->A would turn negative and subtract source colour. Destination 0.5 under source 0.8 at full source alpha therefore stays at 0.5 * (0.5 + 1.6 * 0.5) = 0.65. As alpha approaches 1 the general path tends to the same value, so there is no visible step between the two.

A simpler idea would be to test for a destination alpha of exactly 0 and copy the source there. That repairs the empty pixel but leaves a hard edge: a destination with zero colour and an alpha of 0.01 would still swallow the source almost completely. Soft borders of a layer beneath are just where such values occur, so a proportional split is the better rule.

There is one approximation I accept. An empty pixel that receives a half-transparent source now stores 0.4 rather than 0.8, so its colour is already scaled by coverage. A stricter composition would divide the stored channel by its alpha before forming the overlay term. The present loop uses the stored value directly, and dividing needs its own treatment near zero alpha. It would also rest on an assumption about how other layers fill the buffer, which would have to be checked first, so I leave the term as it is.

Ordering matters inside a pixel. The colour channels need the old destination alpha, so both shares are computed before anything is written and alpha is updated last. The alpha expression itself is identical in both paths to the present one. A source alpha of 0 makes both shares 0 and w equal to 1, so such pixels keep their colour and alpha as they do today.

The visible consequence is that pixels with destination alpha below 1 change colour wherever the source has some alpha, including pixels that carry colour but have alpha 0. Destination R = 0.5 with alpha 0 under source R = 0.8 at full alpha goes from 0.65 to 0.8. That follows from trusting the alpha channel, and I state it in the remarks on Blend. The class is registered through its static Factory and constructed by two other factories; neither the constructor nor that field needs to change.

Tests should pin the empty destination with full and half source alpha, the halfway case at 0.725, and the opaque case at 0.65, using a small tolerance for the fractional values. I would also cover an opaque black destination that stays black, a source alpha of 0 that leaves the pixel alone, and the W channel alongside R. A buffer that mixes opaque and transparent pixels is worth adding, since it shows that the choice is made for each pixel and not once per call.

@@ -12,7 +12,8 @@
   #endregion
 
   /// <summary>
-  /// Handles overlay
+  /// Handles overlay. The source is mixed with the destination as far as the destination is opaque;
+  /// where the destination is transparent the source is laid down like an ordinary layer.
   /// </summary>
   public sealed class OverlayRgbwBlendMethodImpl : RuntimeContentObject, IBlendMethod<RgbwColor>
   {
@@ -33,6 +34,10 @@
     }
 
     /// <see cref="IBlendMethod{T}.Blend"/>
+    /// <remarks>
+    /// The old destination alpha decides per pixel how much of the source is overlaid and how much is
+    /// taken as it is. The color of a destination pixel with alpha 0 does not influence the overlay.
+    /// </remarks>
     public unsafe void Blend(IValueBuffer<RgbwColor> srcBuffer, IValueBuffer<RgbwColor> dstBuffer)
     {
       if (srcBuffer == null)
@@ -59,19 +64,14 @@
 
             for (int i = 0, length = dstBuffer.Length; i < length; i++)
             {
-              // Source alpha v weights the overlay result and w = 1 - v keeps the old destination.
-              var v = rgbSrcBufferP->A;
-              var w = 1 - v;
-
-              // The overlay term is d * (d + 2s(1 - d)); destination 0.5 and source 0.5 give 0.5 *
-              // 1.0 = 0.5, destination 0 always gives 0.
-              rgbDstBufferP->R = rgbDstBufferP->R * (rgbDstBufferP->R + 2 * rgbSrcBufferP->R * (1 - rgbDstBufferP->R)) * v + rgbDstBufferP->R * w;
-              rgbDstBufferP->G = rgbDstBufferP->G * (rgbDstBufferP->G + 2 * rgbSrcBufferP->G * (1 - rgbDstBufferP->G)) * v + rgbDstBufferP->G * w;
-              rgbDstBufferP->B = rgbDstBufferP->B * (rgbDstBufferP->B + 2 * rgbSrcBufferP->B * (1 - rgbDstBufferP->B)) * v + rgbDstBufferP->B * w;
-              rgbDstBufferP->W = rgbDstBufferP->W * (rgbDstBufferP->W + 2 * rgbSrcBufferP->W * (1 - rgbDstBufferP->W)) * v + rgbDstBufferP->W * w;
-
-              // Alpha accumulates as v plus the remaining share of the old alpha.
-              rgbDstBufferP->A = w * rgbDstBufferP->A + v;
+              if (rgbDstBufferP->A >= 1)
+              {
+                BlendOverOpaque(rgbSrcBufferP, rgbDstBufferP);
+              }
+              else
+              {
+                BlendOverTranslucent(rgbSrcBufferP, rgbDstBufferP);
+              }
 
               rgbSrcBufferP++;
               rgbDstBufferP++;
@@ -79,6 +79,50 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Overlays one source pixel on a destination pixel that is fully opaque.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static unsafe void BlendOverOpaque(RgbwColor* src, RgbwColor* dst)
+    {
+      // Source alpha v weights the overlay result and w = 1 - v keeps the old destination.
+      var v = src->A;
+      var w = 1 - v;
+
+      // The overlay term is d * (d + 2s(1 - d)); destination 0.5 and source 0.5 give 0.5 *
+      // 1.0 = 0.5, destination 0 always gives 0.
+      dst->R = dst->R * (dst->R + 2 * src->R * (1 - dst->R)) * v + dst->R * w;
+      dst->G = dst->G * (dst->G + 2 * src->G * (1 - dst->G)) * v + dst->G * w;
+      dst->B = dst->B * (dst->B + 2 * src->B * (1 - dst->B)) * v + dst->B * w;
+      dst->W = dst->W * (dst->W + 2 * src->W * (1 - dst->W)) * v + dst->W * w;
+
+      // Alpha accumulates as v plus the remaining share of the old alpha.
+      dst->A = w * dst->A + v;
+    }
+
+    /// <summary>
+    /// Overlays one source pixel on a destination pixel that is partly or fully transparent.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static unsafe void BlendOverTranslucent(RgbwColor* src, RgbwColor* dst)
+    {
+      var v = src->A;
+      var w = 1 - v;
+
+      // The old destination alpha splits v between the overlay term and the plain source color, so
+      // that overlayShare + sourceShare + w is always 1.
+      var overlayShare = dst->A * v;
+      var sourceShare = (1 - dst->A) * v;
+
+      dst->R = dst->R * (dst->R + 2 * src->R * (1 - dst->R)) * overlayShare + src->R * sourceShare + dst->R * w;
+      dst->G = dst->G * (dst->G + 2 * src->G * (1 - dst->G)) * overlayShare + src->G * sourceShare + dst->G * w;
+      dst->B = dst->B * (dst->B + 2 * src->B * (1 - dst->B)) * overlayShare + src->B * sourceShare + dst->B * w;
+      dst->W = dst->W * (dst->W + 2 * src->W * (1 - dst->W)) * overlayShare + src->W * sourceShare + dst->W * w;
+
+      // Alpha accumulates in the same way as over an opaque destination.
+      dst->A = w * dst->A + v;
     }
 
     /// <summary>
